Synchronization of the user's collections overlaps with itself. Every account change starts another full round beside any round still running, and every change event from the server starts its own sync, so the same collection can be synchronized several times at once, partly for an account already replaced.

Wanted: only one collection syncs at a time, even if a changed one has to wait its turn. A new account change replaces whatever is still waiting with one full round. Several events for a collection already waiting lead to one sync, while an event during its sync still leads to another.

Two paths start a sync here, and neither knows about the other. `onAccountChanged` hands the account to every collection and then starts a fresh thread that calls `OnLoginDone` on each of them in order. `OnCollectionChanged` puts a `Synchronize` call on the thread pool for every event whose collection name matches. Nothing records what is already running or already waiting.

The consequence is easiest to see with two account changes in quick succession. Take three collections, P, Q and R. The first call starts a thread that does P, Q, R. The second call switches all three to the new account and starts a second thread that also does P, Q, R. That makes six `OnLoginDone` calls on two threads, and once the switch is done, whatever the first thread has left merely repeats the second thread's work.

The event path has the same shape. If three `ChangedCollection` events for Q arrive while a login round is still busy with P, three work items are queued, and the pool is free to run them side by side. Q may then be synchronized three times at once, and the login round still gets to Q on its own account afterwards. One sync that starts after the last event would have fetched everything those events announced.

Whether the collections protect themselves against two syncs at once is something I still have to check in their own code. Even if they do, the repeated work remains, and this class is the one that decides when syncs start. It is the right place to put them in order.

The plan is a list of waiting syncs guarded by a lock, plus one background thread that takes entries from the front and runs them. An entry holds the collection and whether it is due after a login, because the two cases call different methods: `OnLoginDone` for an account change, `Synchronize` for a server event. I keep that distinction exactly as it stands and do not assume that one can stand in for the other in general.

An account change clears the waiting list before the collections are switched, and then fills it with every collection in its usual order once the switch is done. Clearing first matters: otherwise the worker could pick up leftovers of the old round while the switch is under way and run them in addition to the new round. Clearing again when the round is queued covers an event that slips in during the switch; the full round includes that collection anyway, and the order stays that of the `collections` list.

With the new lines, the example with P, Q and R changes as follows. Suppose the worker is in the middle of P when the second account change arrives. Q and R are dropped from the list, the collections switch, and P, Q, R are queued anew. The worker finishes its current P and then does the new round: four calls in total, never two together. A sync already under way is not interrupted, because nothing in these lines offers a way to cancel it, and today it is not interrupted either.

For the events, a request is ignored if the collection is already on the waiting list, whichever kind of entry is there. In the second example, Q is waiting as part of the login round while P runs, so all three events are covered by the `OnLoginDone` that is still to come. Outside a login round, as long as the worker is busy with another collection, the first event adds Q and the next two find it there, which gives one `Synchronize` instead of three.

The case that must not be folded away is an event that arrives while the same collection is being synchronized. That sync may already have read the server's state, so the event can announce something it missed. The worker therefore removes the entry from the list before it starts the call. An event during the call finds nothing waiting and adds a new entry, so a second sync follows the first.

Starting and stopping the worker needs care, since a request could be lost between the worker's last look at the list and its end. The worker checks for an empty list and clears its running flag under the same lock that every request takes. A request therefore either gets in before the check and is taken, or comes after it, sees the flag cleared and starts a new thread. The flag is set after `Start` has returned, but still under the lock, so the new thread cannot reach the list before then.

I considered a lock per collection instead, which would let different collections sync in parallel. It would prevent a collection from overlapping with itself, but the surplus threads and work items would still exist, merely blocked behind each other, and an outdated login round would still run to its end. The price of a single worker is that a changed collection may wait behind a slow one. The login round already runs its collections one after another, so I accept that for the event path too.

The calls to the collections happen outside the lock. They probably talk to the server and can take long, and holding the lock would make `onAccountChanged` and the events thread wait for them. One small race remains: the worker may have taken an entry just before the list is cleared, and then begins its call during the switch. That costs at most one extra sync, and the new round follows in full. I add no exception handling around the calls, since neither present path has any.

The login code calls `onAccountChanged` both with `true` and with its own `keepSyncData` value, and the event tests call it with a null account and `false`. The signature stays, the account still reaches every collection before the method returns, and the syncs still follow in the background under the thread name `TormeraSync`. What differs for these callers is only that an outdated round no longer goes on beside the new one.

A test should hold the first collection's sync open and then change the account again, checking that no second call begins until the first is released and that exactly one full round follows. Another should raise several events for a waiting collection and expect one sync, then raise one during that collection's own sync and expect one more. A last one should let the worker run dry and then raise an event, to pin down that a new thread takes over. The comments on the class and on both methods have to say the same as the code: one thread, one collection at a time.

@@ -15,16 +15,32 @@
 	/// entries, the last playlist, pinned categories, naming rules, recently used stations and
 	/// podcasts; kept under the user's application data) and hands them the logged-in account; each
 	/// account change is followed by a sync of every collection, and a collection the server says
-	/// changed ("userdata" ChangedCollection event) is synchronized again.
+	/// changed ("userdata" ChangedCollection event) is synchronized again. These syncs run one after
+	/// another on a single background thread.
 	/// </summary>
 	public class TormeraSync
 	{
 		public delegate void AuthenticationFailedDelegate();
 
+		/// <summary>
+		/// A collection waiting for its turn on the sync thread, either as part of the round that
+		/// follows an account change or because the server says it changed.
+		/// </summary>
+		private class PendingSync
+		{
+			public ISyncCollection Collection;
+			public bool AfterLogin;
+		}
+
 		private static readonly object instanceLock = new object();
 		private static TormeraSync instance;
 
 		private readonly List<ISyncCollection> collections = new List<ISyncCollection>();
+
+		// syncLock guards the waiting syncs and the flag; it is never held during a sync
+		private readonly object syncLock = new object();
+		private readonly List<PendingSync> pendingSyncs = new List<PendingSync>();
+		private bool syncWorkerRunning;
 
 		/// <summary>
 		/// Tells the user when the storage server refuses the account or its certificate (set by the kernel).
@@ -82,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Every collection switches to the account at once; the syncs run on a background thread.
+		/// Every collection switches to the account at once; the syncs run on the background thread.
+		/// Syncs still waiting from before are replaced by one full round for the new account.
 		/// From the first call on, the server's change events of the collections are heard.
 		/// </summary>
 		public void onAccountChanged(ITormeraLoginAccount account, bool keepSyncData)
@@ -92,21 +109,21 @@
 				collectionChangedDelegate = OnCollectionChanged;
 				TormeraEventsFacade.Instance.AddMessageListener("userdata", null, collectionChangedDelegate);
 			}
+			lock (syncLock)
+			{
+				// what is left of an earlier round must not run beside the switch
+				pendingSyncs.Clear();
+			}
 			foreach (ISyncCollection collection in collections)
 			{
 				collection.OnLoginStateChange(account, keepSyncData);
 			}
-			new Thread(() =>
-			{
-				foreach (ISyncCollection collection in collections)
-				{
-					collection.OnLoginDone();
-				}
-			}) { IsBackground = true, Name = "TormeraSync" }.Start();
-		}
-
-		/// <summary>
-		/// Another device changed the collection: it is synchronized off the events thread.
+			QueueLoginSyncs();
+		}
+
+		/// <summary>
+		/// Another device changed the collection: it is queued for the sync thread, so the events
+		/// thread does not wait for it.
 		/// </summary>
 		private void OnCollectionChanged(TormeraAPIEventBase tormeraEvent)
 		{
@@ -115,7 +132,84 @@
 			{
 				if (changed != null && collection.getCollectionType().ToString() == changed.collection)
 				{
-					ThreadPool.QueueUserWorkItem(state => collection.Synchronize());
+					QueueChangeSync(collection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the full round of an account change in place of everything still waiting.
+		/// </summary>
+		private void QueueLoginSyncs()
+		{
+			lock (syncLock)
+			{
+				pendingSyncs.Clear();
+				foreach (ISyncCollection collection in collections)
+				{
+					pendingSyncs.Add(new PendingSync { Collection = collection, AfterLogin = true });
+				}
+				EnsureSyncWorker();
+			}
+		}
+
+		/// <summary>
+		/// Queues a changed collection unless it is waiting already: the sync to come fetches this
+		/// change too. A collection being synchronized right now is no longer waiting and is queued again.
+		/// </summary>
+		private void QueueChangeSync(ISyncCollection collection)
+		{
+			lock (syncLock)
+			{
+				foreach (PendingSync pending in pendingSyncs)
+				{
+					if (pending.Collection == collection)
+					{
+						return;
+					}
+				}
+				pendingSyncs.Add(new PendingSync { Collection = collection, AfterLogin = false });
+				EnsureSyncWorker();
+			}
+		}
+
+		/// <summary>
+		/// Starts the sync thread if none is running. The caller holds syncLock.
+		/// </summary>
+		private void EnsureSyncWorker()
+		{
+			if (!syncWorkerRunning)
+			{
+				new Thread(RunPendingSyncs) { IsBackground = true, Name = "TormeraSync" }.Start();
+				syncWorkerRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// The sync thread: takes the waiting collections one by one and ends when none is left.
+		/// </summary>
+		private void RunPendingSyncs()
+		{
+			while (true)
+			{
+				PendingSync next;
+				lock (syncLock)
+				{
+					if (pendingSyncs.Count == 0)
+					{
+						syncWorkerRunning = false;
+						return;
+					}
+					next = pendingSyncs[0];
+					pendingSyncs.RemoveAt(0);
+				}
+				if (next.AfterLogin)
+				{
+					next.Collection.OnLoginDone();
+				}
+				else
+				{
+					next.Collection.Synchronize();
 				}
 			}
 		}
